Every test begins with Fixtures.Seed(), which resets the database, but two pieces of shared state still carry over from one test to the next. Documents filed under the temporary document root stay on disk across tests and across runs, so a later case can find a file with the same name already in place. A Word host also leaves its version variable set for any Excel or Outlook host created afterwards. Each test should start from the same clean state whatever ran before it, so that document-filing tests do not depend on test order or on leftovers.

Seed truncates every data table, puts the settings rows back and inserts the same clients, projects, work codes, file type and employees each time. It also writes Root into tblDocumentSettings as the document folder. Root is a fixed folder, otp-tests under the system temp path, and nothing ever empties it. Tests that file a document end up writing under it. The add-in tests expect a path such as Root + Acme\2020\Audit\Letters\ plus the file name. So the database goes back to a known state before every test, but the folder that the database points at does not.

Here is how that plays out. A Word test files Letter.doc for client Acme and project Audit, and it lands at Root + Acme\2020\Audit\Letters\Letter.doc. Today that file is still there when the next test, or the next run, files the same document, because Seed touches only the database. What happens then depends on how the document manager handles an existing file. It probably overwrites it, renames it or asks, and a prompt in a test is exactly what the modal helpers guard against. In any case the result depends on history rather than on the test. After the change, Seed deletes Root with everything under it and makes it again, empty. The same test then always meets an empty Letters folder, or no Letters folder at all.

The second leak is in Host. The "word" branch calls Environment.SetEnvironmentVariable("OTP_WORD_VERSION", "14.0"), and that is process-wide. Nothing unsets it. If a Word case runs first and an Excel case runs after it, the Excel host today sees OTP_WORD_VERSION = "14.0". If the Excel case runs alone, it sees nothing. The "excel" branch and the default Outlook branch will therefore clear the variable by setting it to null, so only a Word host ever sees it. The Word branch stays as it is.

I put the folder reset inside Seed rather than in a separate call that each test would have to remember. Every test in both projects already calls Seed first, and Seed's job is already "give me the starting state". I recreate Root instead of just deleting it, because the settings row names it as the document folder, and a real installation would have that folder present. Runs after the first have always had it present anyway.

Deleting a folder tree in a test process has two known snags, so the new helper deals with both. First, a file written by an Office host may be marked read-only, and Directory.Delete with recursive true refuses such files. So every file under Root has its attributes set to Normal first. Second, a handle from the previous test can take a moment to close, and the delete then fails with an IOException. The helper therefore tries up to five times, sleeping 100 ms between attempts. It rethrows on the last attempt so that a folder that really is locked still fails loudly. I write the retry as a plain catch that rethrows when attempt reaches 5 instead of using an exception filter, which keeps to the older C# style of the file. Thread.Sleep needs a new using System.Threading.

Nothing a caller passes changes. Seed keeps its signature and defaults. Exec is untouched. Host still returns the same application objects with the same item names and content. The constants and Root keep their values, so the path assertion built from Fixtures.Root still holds. The comments have to follow the code. The file header and Seed's summary will say that the document folder is emptied too, and Host's summary will say that only the Word host leaves OTP_WORD_VERSION set.

A test that pins this down would write a file under Root, call Seed, and assert that Root exists and contains no entries. A second test would call Host("word", "x") and then Host("excel", "x") and assert that OTP_WORD_VERSION is null afterwards.

@@ -1,7 +1,8 @@
 // Test helper shared by the C# test projects: seeds the PostgreSQL database named by OTP_CONNECTION
-// and makes the stand-in Office applications.
+// and the document folder under Root, and makes the stand-in Office applications.
 using System;
 using System.IO;
+using System.Threading;
 using Npgsql;
 using Word = Microsoft.Office.Interop.Word;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -14,12 +15,13 @@
     public static readonly string Root = Path.Combine(Path.GetTempPath(), "otp-tests") + "\\";
 
     /// <summary>
-    /// Empties the data tables, puts the settings rows back (weekly pay period ending Friday; the
-    /// document folders as given) and adds two clients, their projects, two work codes, a file type,
-    /// and two employees, the first of them the current user.
+    /// Empties the data tables and the document folder under Root, puts the settings rows back
+    /// (weekly pay period ending Friday; the document folders as given) and adds two clients, their
+    /// projects, two work codes, a file type, and two employees, the first of them the current user.
     /// </summary>
     public static void Seed(int selection = 3, bool useSubFolders = true)
     {
+        ResetRoot();
         Exec("TRUNCATE tblContacts, tblProjects, tblWorkCodes, tblProjectRates, tblBillingTierRates, tblInvoiceCodes, tblFileTypes, " +
              "tblEmployees, tblTimeCards, tblDocuments RESTART IDENTITY");
         Exec("UPDATE tblPayPeriodInfo SET fldPayPeriodID = 1, fldPeriodEndingWeekDay = 5, fldPayrollEndDate = NULL, fldPeriod1stBegin = 1, fldPeriod2ndBegin = 16");
@@ -46,7 +48,39 @@
         }
     }
 
-    /// <summary>The stand-in Office application with one active item holding the given content.</summary>
+    /// <summary>
+    /// Deletes the document folder with everything earlier tests filed under it and makes it again,
+    /// empty. Read-only files are made writable first, and a folder still held by a closing handle
+    /// is tried again a few times before the error is let through.
+    /// </summary>
+    static void ResetRoot()
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                if (Directory.Exists(Root))
+                {
+                    foreach (string file in Directory.GetFiles(Root, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    Directory.Delete(Root, true);
+                }
+                Directory.CreateDirectory(Root);
+                return;
+            }
+            catch (IOException)
+            {
+                if (attempt == 5)
+                    throw;
+                Thread.Sleep(100);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The stand-in Office application with one active item holding the given content. Only the Word
+    /// host leaves OTP_WORD_VERSION set; the others clear it.
+    /// </summary>
     public static object Host(string host, string content)
     {
         switch (host)
@@ -55,8 +89,10 @@
                 Environment.SetEnvironmentVariable("OTP_WORD_VERSION", "14.0");
                 return new Word.Application { ActiveDocument = new Word.Document { Name = "Letter.doc", Content = content } };
             case "excel":
+                Environment.SetEnvironmentVariable("OTP_WORD_VERSION", null);
                 return new Excel.Application { ActiveWorkbook = new Excel.Workbook { Name = "Budget.xlsx", Content = content } };
             default:
+                Environment.SetEnvironmentVariable("OTP_WORD_VERSION", null);
                 Outlook.Application outlook = new Outlook.Application();
                 outlook.ActiveExplorer().Selection.Add(new Outlook.MailItem { Subject = "Hello", ReceivedTime = new DateTime(2026, 12, 14, 9, 5, 0), Body = content });
                 return outlook;
